When the player's bag is full, the character's warning voice plays only while the main screen's controller exists. A player who is in a field hears nothing, though a character is there too. The warning should also play in a field, in that character's own class voice and at the same volume. If a field has no player character yet, the warning should stay silent, and starting a raid should quietly give up, not break.

`PlayBagFullSound` puts its whole body behind `MainUI.MainControl.instance != null` and reads the class from that controller's character model. When only `Field.FieldControl.instance` exists, the outer check fails and the method returns without a sound. Nothing about the clips ties them to the main screen: they depend only on the character's class. The gap is simply that the method knows one source for the character, while the raid start already knows two.

The raid start asks `MainControl` first and then falls back to `Field.FieldControl.instance.GetPC().char_data`. That is the lookup the voice needs, so I move it into one private method, `GetCharacterInScene`, and let both places call it. Pasting a second copy of the fallback into the sound method would also work, but the two could then drift apart. I considered taking the character from the user info, but the raid code takes the one in the scene, and the voice should belong to the character the player is looking at.

Take an archer in a field with no `MainControl`. Today the first condition is false and nothing plays. With the new lookup the character comes from `FieldControl`, its class matches `ClassType.ARCHER`, and "audio_common/archer@bag_full" plays at 0.5f. A warrior on the main screen gets "audio_common/warrior@bag_full" at 0.5f both before and after, because `MainControl` is still asked first. A class outside the three still plays nothing.

The field case needs one extra precaution. `GetPC()` is probably null for a moment while a field is being set up or torn down, and reading `char_data` from it would throw. For a sound that used to do nothing in a field, that would be a bad trade, since an exception could also stop whatever the caller does next. So the shared lookup checks `GetPC()` and returns null when there is no player character. The raid start gains from the same check: in that state it now reaches its existing `pc_data == null` test and leaves, where it would throw today. With a character present, it picks the same one as before.

A test should pin down four situations: only the main controller, only the field controller, neither, and a field controller without a player character. The first two should play the clip for the class, and the last two should play nothing and not throw. For the raid start, the field case with a character should still go past the null test, and the one without should end there. It still has to be checked whether any field code plays its own bag-full voice next to a call to `PlayBagFullSound`, because the player would then hear it twice. The method keeps its name and signature, so its callers need no change.

@@ -191,15 +191,7 @@
 		{
 			JsonDic result = new JsonDic();
 
-			PlayerCharacter pc_data = null;
-			if(MainUI.MainControl.instance != null)
-			{
-				pc_data = MainUI.MainControl.instance.GetCharModel().char_data;
-			}
-			else if(Field.FieldControl.instance != null)
-			{
-				pc_data = Field.FieldControl.instance.GetPC().char_data;
-			}
+			PlayerCharacter pc_data = GetCharacterInScene();
 
 			if(pc_data == null)
 				yield break;
@@ -391,22 +383,41 @@
 		#endregion
 
 		/// <summary>
-		/// Chooses a bag-full voice clip by character class at half volume. Other classes, or no
-		/// MainControl instance, play nothing.
+		/// Returns the character of whichever scene controller exists, preferring MainControl.
+		/// Null when there is no controller, or when the field has no player character.
+		/// </summary>
+		private PlayerCharacter GetCharacterInScene()
+		{
+			if(MainUI.MainControl.instance != null)
+			{
+				return MainUI.MainControl.instance.GetCharModel().char_data;
+			}
+			else if(Field.FieldControl.instance != null && Field.FieldControl.instance.GetPC() != null)
+			{
+				return Field.FieldControl.instance.GetPC().char_data;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Chooses a bag-full voice clip by character class at half volume, on the main screen and
+		/// in a field alike. Other classes, or no character in the scene, play nothing.
 		/// </summary>
 		public void PlayBagFullSound()
 		{
-			if(MainUI.MainControl.instance != null)
-			{
-				if(MainUI.MainControl.instance.GetCharModel().char_data.Class == (int)ClassType.WARRIOR)
+			PlayerCharacter pc_data = GetCharacterInScene();
+			if(pc_data != null)
+			{
+				if(pc_data.Class == (int)ClassType.WARRIOR)
 				{
 					TelteLor.Audio.SoundEffectModule.PlayFromResources("audio_common/warrior@bag_full", 0.5f);
 				}
-				else if(MainUI.MainControl.instance.GetCharModel().char_data.Class == (int)ClassType.ARCHER)
+				else if(pc_data.Class == (int)ClassType.ARCHER)
 				{
 					TelteLor.Audio.SoundEffectModule.PlayFromResources("audio_common/archer@bag_full", 0.5f);
 				}
-				else if(MainUI.MainControl.instance.GetCharModel().char_data.Class == (int)ClassType.SORCERESS)
+				else if(pc_data.Class == (int)ClassType.SORCERESS)
 				{
 					TelteLor.Audio.SoundEffectModule.PlayFromResources("audio_common/sorceress@bag_full", 0.5f);
 				}
